SSO sign-in on the client authentication page only works when the SAML app happens to be the first entry in the redirect list the web console returns for the user. If another kind of redirect comes first, the attempt ends as "not configured", although a usable SAML entry sits further down the same list. SSO should work for such users wherever the SAML entry stands. Users whose first entry is already SAML must see no difference. A list with no SAML entry, or no entries at all, should still count as not configured, and the logged warning should say so accurately.

The SSO flow asks the web console for the redirects available to a user and decodes the answer into a RedirectsForUser object. From that object initiateSAMLLogin needs two things: whether there is a SAML app, which it recognises by app type 2, and the key of that app, which goes into the login URL. The present lines take both from AvailableRedirects[0] and never look at any other element, and the comment there says so outright.

That makes the result depend on the order of a list this tool does not control. The response is a collection, so more than one entry is clearly expected, and nothing in these lines suggests that the SAML one is guaranteed to lead. When it does not, appType ends up as some other number, the comparison with 2 fails, bIsSAMLConfigured becomes false and the method returns false. The comment beside that flag says the user then gets the not-configured message, which is the wrong thing to tell someone who does have a SAML app.

Take a response with two entries, the first with app type 1 and key "x", the second with app type 2 and key "a". Under the present lines appKey becomes "x" and appType becomes 1, so the SAML branch is skipped and SSO is reported as not configured. Under the new lines the first entry is passed over, the second matches, appKey becomes "a", and the URL is built from "YQ==", the Base64 form that the neighbouring comment already uses as its example.

Now take a response with one entry of app type 2 and key "a". Today appType is 2 and appKey is "a", and the SAML branch runs. With the search, the first entry matches at once and gives the same key, so the same branch runs with the same value. That is the case which works today, and it has to come out identical.

I want the search in its own small method, FindSAMLRedirect, which returns whether a SAML entry exists and hands back its key. The alternative is a loop inside initiateSAMLLogin that keeps filling the appType and appKey locals. That method is already long, and two loose locals make it easy to pair the type of one entry with the key of another. Returning the key only from the entry that matched rules that out, and the appType local is then no longer needed. The number 2 gets a name, SAML_REDIRECT_APP_TYPE, next to the other constant, because the search is now where its meaning matters.

When several entries are SAML, I take the first of them. Offering a choice would need new interface elements, and the user name is all the page supplies at this point. First match also extends the present rule most naturally, since a leading SAML entry always wins, exactly as it does now. I considered preferring an entry that has its key set over one that does not, but a leading SAML entry without a key goes ahead today with an empty key. Skipping it would alter a case that nobody asks to alter, so I keep it and say so in a comment.

The set flags need the same care. Today an entry without isappTypeSet leaves appType at 0, which is not 2, so it does not count as SAML. The search skips such an entry by checking the flag before the value. If isAvailableRedirectsSet is false, the method returns false straight away, which leads to the same branch as before. That also covers a decode failure, which is only logged: an object whose flags are still unset yields no SAML entry.

One edge does change. If the list is marked as set but is empty, indexing element 0 throws an out-of-range exception, and the try block around the XML decoding does not cover that line. This code probably runs on the separate login thread, so the exception would be an unpleasant one. Iterating over an empty list simply finds nothing, and the user gets the not-configured outcome, which is the honest description of that situation.

A few texts must follow the code. The summary of initiateSAMLLogin speaks of the first redirect's app type, and the decode comment explains the outcome through appType staying 0; both would be false. The warning "AppType is not 2 " describes a single entry, so it should say instead that none of the available redirects has that type. It is only log text, but it is what someone reads when working out why SSO is refused.

A test should pin down the selection: SAML first, SAML after another type, two SAML entries with different keys where the first must win, an entry with no app type set ahead of a SAML one, a SAML entry without a key, an empty list and an unset list. The last two must both give false with an empty key. Because the method is private and the surrounding flow calls native code, such a test probably has to go through reflection or a stubbed response.

@@ -449,6 +449,11 @@
         private const int INTERNET_OPTION_END_BROWSER_SESSION = 42;
 
         /// <summary>
+        /// App type that marks an entry of the user's redirect list as a SAML app.
+        /// </summary>
+        private const int SAML_REDIRECT_APP_TYPE = 2;
+
+        /// <summary>
         /// Chooses the initial login mode before the page is shown: answer-file settings first,
         /// then a stored access token, which overrides them.
         /// </summary>
@@ -793,9 +798,36 @@
         }
 
         /// <summary>
+        /// Finds the first SAML entry in the user's redirect list and returns its key through
+        /// appKey. Entries of another app type, or with no app type set, are skipped. Returns
+        /// false with an empty appKey when the list is unset, empty or holds no SAML entry.
+        /// </summary>
+        private bool FindSAMLRedirect(RedirectsForUser availableRedirects, out string appKey)
+        {
+            appKey = "";
+
+            if (!availableRedirects.isAvailableRedirectsSet)
+                return false;
+
+            foreach (var redirect in availableRedirects.AvailableRedirects)
+            {
+                if (!redirect.isappTypeSet || redirect.appType != SAML_REDIRECT_APP_TYPE)
+                    continue;
+
+                // A SAML entry without a key still counts; its key is then left empty.
+                if (redirect.isappKeySet)
+                    appKey = redirect.appKey;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds the SAML login URL for userName and returns it through redirectUrlForSAML.
-        /// Returns false when the web console URL or REST response cannot be obtained, or when the
-        /// first redirect's app type is not 2.
+        /// Returns false when the web console URL or REST response cannot be obtained, or when
+        /// none of the user's redirects is a SAML app.
         /// </summary>
         private bool initiateSAMLLogin(ref string redirectUrlForSAML, ref string userName)
         {
@@ -811,7 +843,6 @@
             // GalaxyKeyValue.
             CSHOSTNAME = String.IsNullOrWhiteSpace(InstallKey.CSHOSTNAME) ? CSHOSTNAME : InstallKey.CSHOSTNAME;
 
-            int appType = 0;
             int consoleType = 0;
             string appKey = "";
             string url = "";
@@ -866,8 +897,8 @@
             RedirectsForUser availableRedirects = new RedirectsForUser();
             try
             {
-                // A decode failure is only logged. The object then keeps its unset flags, appType
-                // stays 0, and the method returns false below.
+                // A decode failure is only logged. The object then keeps its unset flags, no SAML
+                // entry is found, and the method returns false below.
                 XMLDecoder.ReadXml(poststrError, availableRedirects);
             }
             catch (Exception ex)
@@ -875,21 +906,8 @@
                 CommonUtils.LogWarning("Error in Decoding  web response for SAML" + ex.ToString());
             }
 
-            if (availableRedirects.isAvailableRedirectsSet)
-            {
-                // Only the first available redirect is read.
-                if (availableRedirects.AvailableRedirects[0].isappKeySet)
-                {
-                    appKey = availableRedirects.AvailableRedirects[0].appKey;
-                }
-
-                if (availableRedirects.AvailableRedirects[0].isappTypeSet)
-                {
-                    appType = availableRedirects.AvailableRedirects[0].appType;
-                }
-
-            }
-            if (appType == 2)
+            // The SAML app may stand anywhere in the list, after redirects of other types.
+            if (FindSAMLRedirect(availableRedirects, out appKey))
             {
                 bIsSAMLConfigured = true;
                 // The app key is UTF-8 encoded, Base64 encoded and then URL-escaped. For example,
@@ -907,7 +925,7 @@
                 // Marking SSO as not configured makes the thread's completion handler show the
                 // not-configured message instead of the generic failure.
                 bIsSAMLConfigured = false;
-                CommonUtils.LogWarning("AppType is not 2 ");
+                CommonUtils.LogWarning("None of the available redirects has AppType " + SAML_REDIRECT_APP_TYPE.ToString());
                 return false;
             }
 
